When a statement TSV holds a contract and royalty month whose rows all lack an asset reference, the import reports those rows and drops the whole statement. Its opening balance, new advance, carried-forward amounts and payment figures never arrive, although the file gives them, and a month without sales looks as if it was never received. Such a statement should be imported with its own figures and no sales. Rows that identify no contract or royalty month should still produce nothing, and statements that do have sales should come out exactly as they do today.

The trouble sits in the order of two steps in the row loop of ParseTSV_1. Each row becomes a TSV_Sale, and the first question asked of it is whether AssetNumber is null or blank. If it is, the loop reports "Asset Reference is missing." and continues. Only a row that passes this check reaches the lookup in statementInfo.Entries and the code that creates a Statement.

That check is right for a sale, because a sale takes its AssetMasterID from AssetNumber and means little without one. It is wrong for the statement. A row carries two kinds of data: the sale columns, and the statement-level columns such as OpeningBalance, NewAdvance, CarryForwardNegativePrevious and Totals_ClosingBalance. The second kind describes the contract's month and has nothing to do with any asset, yet it is thrown away together with the first.

Usually this does no harm, since the statement-level columns are repeated on every row and another row of the same statement supplies them. It hurts when no row of the statement names an asset. A month in which a contract sells nothing but still carries a balance forward is probably the common case. No entry is made, so ImportSingle has nothing to add for it, and the only trace is a message that mentions neither the contract nor the month.

Take a file with one data row for contract C-100, royalty month March 2024, an opening balance of 250 and an empty asset reference. Under the present lines the row is reported, Entries stays empty, and no Statement is added. Under the new lines the row is still reported, but Entries ends up with the key "C-100|2024-03", whose Statement has OpeningBalance 250 and ContractID "C-100", and whose Sales list is empty.

The obvious remedy is to move the asset check below the creation of the statement. I don't want that, because the first row seen for a key fills in the Statement. A row without an asset would then start deciding the values whenever it precedes the sale rows. The comment in the code says these columns are equal on every row, but nothing verifies it, and a row already missing one field is the likeliest to be missing others.

A second example shows the difference. Suppose contract C-200 has, for the same month, first a row with no asset and an opening balance of 0, and then a sale row with an opening balance of 250. Today the Statement gets 250. Moving the check down would give 0. So I set the rows without an asset aside in a list during the loop and turn to them only after the last line is read. By then C-200 has its entry from the sale row, the later lookup finds it, and the value remains 250.

Waiting until the end also keeps the order of creation. Statements with sales enter the dictionary in the same sequence as before, and those without sales follow. The sale rows run through the same lookup with the same key, so their statements and sales come out as they do now.

Not every row without an asset describes a statement. A totals line at the foot of a file, or a stray line with a few tabs in it, probably has no contract either, and it must not turn into an empty Statement. I therefore ask two things of a row that was set aside: its ContractID is not blank, and its RoyaltyMonth is not the default value. Those are precisely the two parts of the key, so a row lacking either cannot say which statement it belongs to. How TSV_Sale handles an unreadable month still has to be checked; if it throws, the file fails as it does today.

I apply that demand only to the rows set aside. A sale row with a blank contract is accepted at present and ends up under a Statement with an empty ContractID. That may be questionable, but refusing it would lose sales that are now imported, and that is a different matter from this one.

The lookup and the creation are now needed from two places, the loop and the pass after it. Copying some forty assignments would invite the copies to drift apart, so the lookup moves into GetOrAddStatementEntry and the assignments into CreateStatement. The assignments themselves keep their sources and their fallbacks, including the empty string for a missing ContactID, ContractID or ContractName.

One consequence would be easy to miss. The Sales and Lines lists of an entry are created only when the first sale is stored, so an entry without sales could have Sales equal to null. ImportSingle goes through the sales of each entry, and a null there would throw outside the block that handles parse failures. I give every entry both lists at the moment it is made, which makes the null checks beside the two Add calls unnecessary. Lines receives only the lines that become sales, as now, so it stays in step with Sales.

The message about the missing asset reference stays for every such row, with the same text. It could be argued that a month without sales is no error, but the parser cannot tell that case from a sale whose reference was forgotten, and silence in the second case would hide lost income. Public behaviour is otherwise the same: the program keeps a single Macro_AddStatements made with its parameterless constructor, and neither that constructor nor any public signature changes.

What a user will notice is that statements with no sales now appear. The recalculation that follows an import probably works totals out from the sales, so it still has to be checked that it copes with an empty set and leaves figures such as OpeningBalance alone. The same goes for any view that takes for granted that a statement has at least one sale.

Tests should pin down four files. One with only the C-100 row gives one Statement with the opening balance and no Sale. One with the C-200 pair, in both orders, gives one Statement with 250 and one Sale. One with two asset-less rows for the same contract and month gives a single Statement. One whose only data row lacks asset, contract and month gives no Statement at all. In each of them the missing reference should be reported once for every row that lacks it.

@@ -49,7 +49,8 @@
 		private async Task<bool> ImportSingle( string path )
 			{
 			//First we need to build new Statement records out of this TSV file.  A TSV may hold more than one
-			//Statement (one per contract and royalty month), each with the Sale records of its rows
+			//Statement (one per contract and royalty month), each with the Sale records of its rows.  A Statement
+			//whose rows name no asset has no Sale records
 			StatementInfo statementInfo;
 
 			byte[] fileHash;
@@ -71,7 +72,7 @@
 			this.ReportProgress("Importing Statements...");
 
 
-			//Then, we need to complete each Statement from its Sales and add it to the statements
+			//Then, we need to complete each Statement and add it to the statements, along with its Sales if it has any
 			foreach ( StatementEntry entry in statementInfo.Entries.Values )
 				{
 				Statement statement = entry.Statement;
@@ -94,6 +95,8 @@
 			{
 			StatementInfo statementInfo = new StatementInfo();
 			TSV_SaleHeader header = null;
+			// Rows that give no sale, but may still describe a statement.
+			List<TSV_Sale> rowsWithoutAsset = new List<TSV_Sale>();
 
 
 			using ( FileStream stream = new FileStream(path, FileMode.Open) )
@@ -122,69 +125,14 @@
 						TSV_Sale tsvSale = new TSV_Sale(header, line);
 						if (tsvSale.AssetNumber == null || tsvSale.AssetNumber.Trim() == "")
 							{
-							// The row is reported and skipped, and the import continues.
+							// The row gives no sale.  It is reported and set aside for its statement-level
+							// columns, and the import continues.
 							Global.ReportError("Asset Reference is missing.");
+							rowsWithoutAsset.Add(tsvSale);
 							continue;
 							}
 
-						//Now we need to get the statement entry.  Rows of the same contract and royalty month belong to the
-						//same Statement, wherever they are in the TSV
-						string statementKey = tsvSale.ContractID + "|" + tsvSale.RoyaltyMonth.ToString("yyyy-MM");
-						if ( !statementInfo.Entries.TryGetValue(statementKey, out StatementEntry statementEntry) )
-							{
-							statementEntry = new StatementEntry();
-							statementInfo.Entries[statementKey] = statementEntry;
-							}
-						if ( statementEntry.Statement == null )
-							{
-							// The statement-level columns hold the same values on every row, so the
-							// first row of a statement gives them.
-							Statement statement = new Statement();
-							statement.Type = header.Type;
-							statement.Period = tsvSale.RoyaltyMonth;
-							statement.ContactID = tsvSale.ContactID ?? "";
-							statement.ContractID = tsvSale.ContractID ?? "";
-							statement.ContractName = tsvSale.ContractName ?? "";
-							statement.RoyaltyPayDate = tsvSale.RoyaltyPayDate;
-							statement.ContributorsNetPayment = tsvSale.ContributorsNetPayment;
-							statement.Currency = tsvSale.Currency;
-							statement.CarryForwardNegativeEarnings = tsvSale.CarryForwardNegativeEarnings;
-							statement.CarryForwardNegativePrevious = tsvSale.CarryForwardNegativePrevious;
-							statement.ContributorsPercentage = tsvSale.ContributorsPercentage;
-							statement.ExchangeRate = tsvSale.ExchangeRate;
-							statement.NewAdvance = tsvSale.NewAdvance;
-							statement.OpeningBalance = tsvSale.OpeningBalance;
-							statement.US_ContributorsShare = tsvSale.US_ContributorsShare;
-							statement.US_Deductions = tsvSale.US_Deductions;
-							statement.US_Gross = tsvSale.US_Gross;
-							statement.US_MinimumNotMetCarriedForward = tsvSale.US_MinimumNotMetCarriedForward;
-							statement.US_Net = tsvSale.US_Net;
-							statement.US_NetPayment = tsvSale.US_NetPayment;
-							statement.US_NetPaymentInCurrency = tsvSale.US_NetPaymentInCurrency;
-							statement.US_PaymentCarriedForward = tsvSale.US_PaymentCarriedForward;
-							statement.US_EstimatedTaxOnAmount = tsvSale.US_EstimatedTaxOnAmount;
-							statement.US_EstimatedTaxOnAmountInCurrency = tsvSale.US_EstimatedTaxOnAmountInCurrency;
-							statement.NonUS_ContributorsShare = tsvSale.NonUS_ContributorsShare;
-							statement.NonUS_Deductions = tsvSale.NonUS_Deductions;
-							statement.NonUS_Gross = tsvSale.NonUS_Gross;
-							statement.NonUS_MinimumNotMetCarriedForward = tsvSale.NonUS_MinimumNotMetCarriedForward;
-							statement.NonUS_NetEarnings = tsvSale.NonUS_NetEarnings;
-							statement.NonUS_Net = tsvSale.NonUS_Net;
-							statement.NonUS_NetPaymentInCurrency = tsvSale.NonUS_NetPaymentInCurrency;
-							statement.NonUS_PaymentCarriedForward = tsvSale.NonUS_PaymentCarriedForward;
-							statement.NonUS_EstimatedTaxOnAmount = tsvSale.NonUS_EstimatedTaxOnAmount;
-							statement.NonUS_EstimatedTaxOnAmountInCurrency = tsvSale.NonUS_EstimatedTaxOnAmountInCurrency;
-							statement.Totals_ClosingBalance = tsvSale.Totals_ClosingBalance;
-							statement.Totals_Deductions = tsvSale.Totals_Deductions;
-							statement.Totals_Gross = tsvSale.Totals_Gross;
-							statement.Totals_MinimumNotMetCarriedForward = tsvSale.Totals_MinimumNotMetCarriedForward;
-							statement.Totals_NetEarnings = tsvSale.Totals_NetEarnings;
-							statement.Totals_NetPayment = tsvSale.Totals_NetPayment;
-							statement.Totals_PaymentCarriedForward = tsvSale.Totals_PaymentCarriedForward;
-							statement.Totals_EstimatedTaxOnAmount = tsvSale.Totals_EstimatedTaxOnAmount;
-							statement.Totals_EstimatedTaxOnAmountInCurrency = tsvSale.Totals_EstimatedTaxOnAmountInCurrency;
-							statementEntry.Statement = statement;
-							}
+						StatementEntry statementEntry = this.GetOrAddStatementEntry(statementInfo, header, tsvSale);
 
 
 						// A statement holds no list of its sales; each sale refers to its statement.
@@ -209,19 +157,101 @@
 						sale.Country = tsvSale.Country;
 						sale.USState = tsvSale.USState;
 
-						if (statementEntry.Sales == null)
-							statementEntry.Sales = new List<Sale>();
-
 						statementEntry.Sales.Add(sale);
-
-						if (statementEntry.Lines == null)
-							statementEntry.Lines = new List<string>();
-
 						statementEntry.Lines.Add(line);
 						}
 					}
 
+			// A month without sales has only rows without an asset, and its statement comes from them.  This
+			// waits for the last row, so that a statement with sales always takes its values from a sale row.
+			foreach ( TSV_Sale row in rowsWithoutAsset )
+				{
+				// A row without a contract or a royalty month doesn't say which statement it belongs to.
+				if (String.IsNullOrWhiteSpace(row.ContractID) || row.RoyaltyMonth == default)
+					continue;
+
+				this.GetOrAddStatementEntry(statementInfo, header, row);
+				}
+
 			return statementInfo;
+			}
+
+
+
+		/// <summary>
+		/// Rows of the same contract and royalty month belong to the same Statement, wherever they are
+		/// in the TSV.  A new entry starts with empty lists, as a statement may have no sales.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private StatementEntry GetOrAddStatementEntry( StatementInfo statementInfo, TSV_SaleHeader header, TSV_Sale tsvSale )
+			{
+			string statementKey = tsvSale.ContractID + "|" + tsvSale.RoyaltyMonth.ToString("yyyy-MM");
+			if ( !statementInfo.Entries.TryGetValue(statementKey, out StatementEntry statementEntry) )
+				{
+				statementEntry = new StatementEntry();
+				statementEntry.Statement = this.CreateStatement(header, tsvSale);
+				statementEntry.Sales = new List<Sale>();
+				statementEntry.Lines = new List<string>();
+				statementInfo.Entries[statementKey] = statementEntry;
+				}
+
+			return statementEntry;
+			}
+
+
+
+		/// <summary>
+		/// The statement-level columns hold the same values on every row, so a single row of a
+		/// statement gives them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Statement CreateStatement( TSV_SaleHeader header, TSV_Sale tsvSale )
+			{
+			Statement statement = new Statement();
+			statement.Type = header.Type;
+			statement.Period = tsvSale.RoyaltyMonth;
+			statement.ContactID = tsvSale.ContactID ?? "";
+			statement.ContractID = tsvSale.ContractID ?? "";
+			statement.ContractName = tsvSale.ContractName ?? "";
+			statement.RoyaltyPayDate = tsvSale.RoyaltyPayDate;
+			statement.ContributorsNetPayment = tsvSale.ContributorsNetPayment;
+			statement.Currency = tsvSale.Currency;
+			statement.CarryForwardNegativeEarnings = tsvSale.CarryForwardNegativeEarnings;
+			statement.CarryForwardNegativePrevious = tsvSale.CarryForwardNegativePrevious;
+			statement.ContributorsPercentage = tsvSale.ContributorsPercentage;
+			statement.ExchangeRate = tsvSale.ExchangeRate;
+			statement.NewAdvance = tsvSale.NewAdvance;
+			statement.OpeningBalance = tsvSale.OpeningBalance;
+			statement.US_ContributorsShare = tsvSale.US_ContributorsShare;
+			statement.US_Deductions = tsvSale.US_Deductions;
+			statement.US_Gross = tsvSale.US_Gross;
+			statement.US_MinimumNotMetCarriedForward = tsvSale.US_MinimumNotMetCarriedForward;
+			statement.US_Net = tsvSale.US_Net;
+			statement.US_NetPayment = tsvSale.US_NetPayment;
+			statement.US_NetPaymentInCurrency = tsvSale.US_NetPaymentInCurrency;
+			statement.US_PaymentCarriedForward = tsvSale.US_PaymentCarriedForward;
+			statement.US_EstimatedTaxOnAmount = tsvSale.US_EstimatedTaxOnAmount;
+			statement.US_EstimatedTaxOnAmountInCurrency = tsvSale.US_EstimatedTaxOnAmountInCurrency;
+			statement.NonUS_ContributorsShare = tsvSale.NonUS_ContributorsShare;
+			statement.NonUS_Deductions = tsvSale.NonUS_Deductions;
+			statement.NonUS_Gross = tsvSale.NonUS_Gross;
+			statement.NonUS_MinimumNotMetCarriedForward = tsvSale.NonUS_MinimumNotMetCarriedForward;
+			statement.NonUS_NetEarnings = tsvSale.NonUS_NetEarnings;
+			statement.NonUS_Net = tsvSale.NonUS_Net;
+			statement.NonUS_NetPaymentInCurrency = tsvSale.NonUS_NetPaymentInCurrency;
+			statement.NonUS_PaymentCarriedForward = tsvSale.NonUS_PaymentCarriedForward;
+			statement.NonUS_EstimatedTaxOnAmount = tsvSale.NonUS_EstimatedTaxOnAmount;
+			statement.NonUS_EstimatedTaxOnAmountInCurrency = tsvSale.NonUS_EstimatedTaxOnAmountInCurrency;
+			statement.Totals_ClosingBalance = tsvSale.Totals_ClosingBalance;
+			statement.Totals_Deductions = tsvSale.Totals_Deductions;
+			statement.Totals_Gross = tsvSale.Totals_Gross;
+			statement.Totals_MinimumNotMetCarriedForward = tsvSale.Totals_MinimumNotMetCarriedForward;
+			statement.Totals_NetEarnings = tsvSale.Totals_NetEarnings;
+			statement.Totals_NetPayment = tsvSale.Totals_NetPayment;
+			statement.Totals_PaymentCarriedForward = tsvSale.Totals_PaymentCarriedForward;
+			statement.Totals_EstimatedTaxOnAmount = tsvSale.Totals_EstimatedTaxOnAmount;
+			statement.Totals_EstimatedTaxOnAmountInCurrency = tsvSale.Totals_EstimatedTaxOnAmountInCurrency;
+			return statement;
 			}
 		}
 	}
